Replacing an element of a task group through its index setter leaves the group inconsistent. The replaced element stays subscribed, so its later changes still bubble up as changes of the group. The new element is never subscribed. If other elements share the replaced element's name, they vanish from the name lookup, so name lookups miss them and removing them (including during filtering) silently does nothing. Replacing an element also doesn't raise the group's change notification. Replacing by index should keep the group as consistent as inserting and removing do.

The group keeps its elements in two structures: the ordered `_contents` list and the `_contentsByName` multi-value lookup. It also keeps one `Changed` subscription per contained element, so changes bubble up to the group. `Insert` and `Remove` keep all three in step. `Insert` adds to both structures and subscribes. `Remove` removes from both, unsubscribes, and both raise `OnChanged`. The index setter is the odd one out, and its own comment admits as much.

The setter calls `_contentsByName.Remove(_contents[index].Name)`, the key-only overload. That drops every element filed under that name, not just the one being replaced. It never touches the `Changed` subscriptions and never calls `OnChanged`.

An example shows the damage. Take a group holding A (name "X"), B (name "X") and C (name "Y"), and assign D (name "Z") to index 0. Today `_contents` becomes D, B, C, but the lookup holds only "Y"→C and "Z"→D.

`GetElementByName("X")` now returns null although B is still in the group. Worse, `Remove(B)` starts with `_contentsByName.Contains(B.Name, B)`, gets false, and returns without doing anything. `FilterContents` relies on `Remove`, so B can no longer be filtered out. Meanwhile A, which is no longer in the group, still raises the group's change notification whenever it changes, and D never does.

With the fix, the same assignment leaves the lookup as "X"→B, "Y"→C, "Z"→D. A is unsubscribed, D is subscribed, and the group raises `Changed` once.

I want a single place that knows what "becoming a member" and "stopping being a member" mean: lookup entry plus event subscription. So I'll move those two steps into a pair of private helpers that `Insert`, `Remove` and the setter all use. I could simply patch the setter in place, but then the same two-step bookkeeping would be written out three times. The helpers use the same calls the file already makes: `_contentsByName.Add(name, element)`, the instance-aware `_contentsByName.Remove(name, element)`, and `Changed` += / -= with a new `EventHandler` for `OnContainedElementChanged`. Unsubscribing with a freshly created delegate works because delegate equality compares target and method. `Insert` and `Remove` behave exactly as before; only their bodies get shorter.

In the setter, I'll first read `_contents[index]`. For an out-of-range or negative index this throws the same `ArgumentOutOfRangeException` as today. Today that exception comes from `_contents[index] = value` or `_contents[index]`, before the lookup is touched, so the observable failure stays the same.

Next comes the duplicate question. `Insert` refuses an instance that is already in the group, checked by name plus instance. The setter should follow the same rule. If `value` is already in the lookup, either because it is the same instance already at that index or because it sits at another position, the set is skipped. Otherwise the same object would appear twice in `_contents` with only one lookup entry and a double subscription, and removing one copy would orphan the other. Assigning the same instance to its own slot becomes a no-op instead of a remove-and-re-add that raised nothing anyway.

For a genuine replacement, the setter detaches the old instance, stores the new one, attaches it and raises `OnChanged`. That last step is a caller-visible difference: listeners now hear about a replacement the way they already hear about inserts and removes. As far as I can tell, the setter isn't used by the cloning or preset code, which only reads by index and calls `Add`. The extra notification should therefore only mark the group as changed where it really did change. The stale comment above the setter goes away, since its warning no longer holds.

A null `value` still fails with a `NullReferenceException` when its `Name` is read. The difference is that this now happens before any mutation, instead of after `_contents` was already overwritten.

Tests should pin down these cases:
- the A/B/C scenario above: `GetElementByName("X")` returns B alone, and `Remove(B)` actually shrinks `Count`;
- raising `Changed` on A after the replacement no longer notifies the group, while raising it on D does;
- assigning an element already present elsewhere leaves `Count`, order and lookup untouched;
- an out-of-range index still throws `ArgumentOutOfRangeException`.

@@ -117,10 +117,8 @@
 				return;
 			}
 			_contents.Insert(index,elementToAdd);
-			// add element to multi value list
-			_contentsByName.Add(elementToAdd.Name, elementToAdd);
-			// register against elements changed event
-			elementToAdd.Changed+=new EventHandler(this.OnContainedElementChanged);
+			// add element to the name lookup and register against its changed event
+			this.AttachElement(elementToAdd);
 			this.OnChanged();
 		}
 		
@@ -137,10 +135,8 @@
 				return;
 			}
 			_contents.Remove(elementToRemove);
-			// remove element from list
-			_contentsByName.Remove(elementToRemove.Name, elementToRemove);
-			// unregister
-			elementToRemove.Changed-=new EventHandler(this.OnContainedElementChanged);
+			// remove element from the name lookup and unregister from its changed event
+			this.DetachElement(elementToRemove);
 			this.OnChanged();
 		}
 		
@@ -172,16 +168,18 @@
 			}
 			set
 			{
-				// The setter does not update the Changed subscriptions, and removing by name drops
-				// every element listed under that name from the lookup.
-				if(_contents.Count > index)
-				{
-					// remove old element from the name lookup.
-					_contentsByName.Remove(_contents[index].Name);
-				}
+				// throws for an index outside the list, before anything is modified.
+				TaskGroupElement oldElement = _contents[index];
+				if(_contentsByName.Contains(value.Name, value))
+				{
+					// element is already part of this group (at this or another position), skip, like Insert does.
+					return;
+				}
+				// detach only the replaced instance, so other elements with the same name stay in the lookup.
+				this.DetachElement(oldElement);
 				_contents[index] = value;
-				// add the element to the mvl.
-				_contentsByName.Add(value.Name, value);
+				this.AttachElement(value);
+				this.OnChanged();
 			}
 		}
 		
@@ -466,5 +464,28 @@
 		{
 			OnChanged();
 		}
+
+
+		/// <summary>
+		/// Makes the element passed a member of this group: adds it to the name lookup and registers against its changed event.
+		/// </summary>
+		/// <param name="element">The element which became part of the contents.</param>
+		private void AttachElement(TaskGroupElement element)
+		{
+			_contentsByName.Add(element.Name, element);
+			element.Changed+=new EventHandler(this.OnContainedElementChanged);
+		}
+
+
+		/// <summary>
+		/// Stops the element passed from being a member of this group: removes only this instance from the name lookup and
+		/// unregisters from its changed event.
+		/// </summary>
+		/// <param name="element">The element which is no longer part of the contents.</param>
+		private void DetachElement(TaskGroupElement element)
+		{
+			_contentsByName.Remove(element.Name, element);
+			element.Changed-=new EventHandler(this.OnContainedElementChanged);
+		}
 	}
 }
